The CCU monster fails silently when it is set up badly. With a speed of 0 it picks one destination and then stays "moving" forever without getting any closer. With a negative speed it walks away from its target and never stops. A probability outside 0..1 or a negative distance gives no sign that anything is off. The server should refuse settings that cannot work and say why. The message should name the monster and the offending value. Values that only need a bound should be corrected, with a warning.

While `moving` is true, `Update` checks whether `(transform.position - destination).sqrMagnitude` is still above 0.01. If it is, the monster steps with `Vector3.MoveTowards(tf.position, destination, speed * Time.deltaTime)`. Otherwise `moving` is cleared. The `return` at the end of that branch means no new destination is picked until the current one is reached. So the whole movement loop depends on `speed` being positive, and nothing checks it.

Take speed 0 and a destination 1.5 units away. `MoveTowards` with a maximum step of 0 returns the current position, so the squared distance stays at 2.25, which is above 0.01, on every frame. `moving` never clears and the monster never picks another point. Now take speed -5 at 60 frames per second. The step is about -0.083, and `MoveTowards` moves away from the target, so the distance grows every frame and the move never ends. In both cases nothing is logged, and the comment "MoveTowards never overshoots the destination, so the tolerance check always ends the move" is only true for a positive speed.

The other two settings are less harmful but still unchecked. `movementProbability` is compared against `Random.value`. Anything above 1 already behaves like 1, and anything below 0 behaves like 0, so an out-of-range value is almost certainly a typo. A negative `movementDistance` makes `distance` negative. Because `insideUnitSphere` is symmetric, that only flips the direction, so the resulting motion is the same as with the absolute value. These two can be corrected without changing behaviour. I'll clamp the probability with `Mathf.Clamp01` and take the absolute value of the distance, and log a warning for each so the author learns about the typo.

Speed cannot be corrected this way, because there is no sensible value to pick on the author's behalf. So a non-positive speed becomes an error. The monster logs it with its `name`, the value and the component as context, and disables itself (`enabled = false`) so `Update` stops running. A monster with speed 0 doesn't move today either, so disabling costs nothing, and the author now gets a clear message instead of an idle object.

I considered putting this in `OnValidate`, which is the usual editor hook. But that only runs in the editor. It would miss values set from code, such as the test that builds a monster with `new GameObject(..., typeof(Mirror.Examples.CCU.Monster))`, and it would miss prefabs loaded in a player build. The server is the only side that moves the monster, and `OnStartServer` is where `tf` is assigned. So validation runs there, in a helper that returns false when the monster cannot move at all.

Speed can also change in the inspector during play, after `OnStartServer` has run. So the `moving` branch of `Update` checks `speed <= 0` before stepping. If the check fails, it logs an error that includes the destination it was heading for, clears `moving` and disables the component, rather than looping forever. This check runs before the tolerance test, so a monster that is already at its destination when speed drops to 0 still reports the problem on the next frame. A speed set to 0 while the monster is idle is caught one frame after the next move starts, because the idle path sets `moving` and returns without stepping.

The `speed` field also gets a doc comment stating that it must be above 0 and what happens otherwise. That keeps it in line with the existing comments on `movementProbability` and `movementDistance`. The comment about `MoveTowards` never overshooting stays true, because the new guard in `Update` keeps `MoveTowards` from running with a non-positive speed.

Edge cases:
- The defaults (5, 0.05, 5) pass every check, so nothing changes for existing scenes or for tests that build the component with defaults.
- A probability of exactly 0 or 1 is inside the range and produces no warning, which matches its documented meaning.
- A `movementDistance` of 0 is allowed, since it is merely a monster that never really goes anywhere.

A test should pin down three things. With speed 0, `OnStartServer` leaves the component disabled and logs an error. With probability 1.5, the value ends up as 1 and a warning is logged. With distance -3, the value ends up as 3.

@@ -5,6 +5,10 @@
 {
     public class Monster : NetworkBehaviour
     {
+        /// <summary>
+        /// Units per second while moving. Must be above 0: at 0 a move never finishes, and below
+        /// 0 MoveTowards walks away from the destination.
+        /// </summary>
         public float speed = 5;
         /// <summary>
         /// Chance checked once per idle frame, so the move rate depends on frame rate. 0 never
@@ -27,6 +31,13 @@
             // Assigned only when the server starts: the server moves the monster, a client shows
             // where it went.
             tf = gameObject.transform;
+
+            // A monster that could never reach its destination would stay 'moving' forever, so
+            // refuse to run with settings that cannot work instead of failing silently.
+            if (!ValidateSettings())
+            {
+                enabled = false;
+            }
         }
 
         [ServerCallback]
@@ -34,6 +45,15 @@
         {
             if (moving)
             {
+                // speed may have been changed in the inspector during play.
+                if (speed <= 0)
+                {
+                    Debug.LogError($"Monster '{name}' disabled: speed is {speed}, but it must be greater than 0 to reach destination {destination}.", this);
+                    moving = false;
+                    enabled = false;
+                    return;
+                }
+
                 // Determine if we need to move anymore
                 if ((transform.position - destination).sqrMagnitude > 0.01f)
                 {
@@ -71,5 +91,30 @@
             // This calculates the final point to move the transform to
             destination = new Vector3(start.x + randomDirection.x, start.y, start.z + randomDirection.z);
         }
+
+        // Returns false if the monster cannot move at all; clamps values that only need a bound.
+        bool ValidateSettings()
+        {
+            if (movementProbability < 0 || movementProbability > 1)
+            {
+                float clamped = Mathf.Clamp01(movementProbability);
+                Debug.LogWarning($"Monster '{name}': movementProbability {movementProbability} is outside 0..1, using {clamped}.", this);
+                movementProbability = clamped;
+            }
+
+            if (movementDistance < 0)
+            {
+                Debug.LogWarning($"Monster '{name}': movementDistance {movementDistance} is negative, using {-movementDistance}.", this);
+                movementDistance = -movementDistance;
+            }
+
+            if (speed <= 0)
+            {
+                Debug.LogError($"Monster '{name}' disabled: speed is {speed}, but it must be greater than 0 or a move never ends.", this);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
